In the H10081 form, the facts about each printed table are scattered. Table names and rows per page sit in two separate arrays, page counts in a third, and the total fields are tied to their table only by a bare number in the print-condition handler. Reordering the tables, adding one or changing its fields means keeping all of these in step by hand, and a slip puts totals on the wrong page without any error. Each table should be described in one place, with everything else following from that. The printed output must stay exactly as it is today.

The drawing class prints two tables, H100801 and H100802, and what it knows about them is spread over parallel structures. The constructor has fullTableName with the two names and cnt with the rows per page, _pageNoToViewTotal receives the page counts, and DataRows receives the sorted rows. All four are matched purely by position.

The print-condition handler then relies on the same positions with no names at all. H10080_T_2_1_1 and H10080_T_2_1_2 compare CurPageNo with _pageNoToViewTotal[0], the four H10080_T_7_1 fields compare it with _pageNoToViewTotal[1], and H10080_D_1_C2 takes its C1 prefix from DataRows[0]. To know that 0 means H100801, I have to go back to the constructor and count entries.

This gives correct output today, so the weakness lies in how it fails when somebody touches it. If the two names in fullTableName swap places, everything still compiles and runs. The totals of one table then follow the page count of the other, and the prefix comes from the wrong table's rows. Only a person reading the printed form would notice, and the misplaced totals show only with data where the page counts differ.

I want one entry per table that carries its name, its rows per page, its total fields and the page count worked out for it. The constructor and the handler then both go through those entries. A small private nested class, DetailTable, is enough, and an array of two such entries, _detailTables, replaces the two local arrays and the int array. The entries need plain fields and nothing more, because the page arithmetic already sits in the constructor loop and can stay there with its comment.

A lighter option is to name the indexes with constants and keep the parallel arrays. That makes the handler easier to read, but the names, row limits and counts still have to be kept aligned by hand, which is the actual problem. A dictionary from field name to table is another option. With six total fields across two tables it buys nothing over Array.IndexOf on a short array, and it would be a second structure to fill from the first.

The array has to be an instance field and not a static one. The names and row limits are fixed, but PageCount depends on the data manager passed to the constructor. Two forms built from different data would overwrite each other's counts if they shared the entries. The int array is created per instance now, so this keeps the same separation.

Take 7 rows in H100801 and 2 in H100802. Under the present lines the counts are (7 + 3 - 1) / 3 = 3 and (2 + 3 - 1) / 3 = 1, stored at positions 0 and 1, and MaxPageNo becomes at least 3. On page 1, H10080_T_7_1_1 gets IsPrint true and H10080_T_2_1_1 gets false; on page 3 it is the other way round. Under the new lines the same formula puts 3 and 1 into the PageCount of the two entries, and the handler finds each field in its own entry's TotalFields, so both pages come out the same. Now swap the two entries: today's equivalent, swapping the names alone, would show the H10080_T_2_1 totals on page 1, whereas the new form still shows them on page 3.

Empty tables need care, since the form is meant to print without data. With a record count of 0 the conditional gives 1, so the totals appear on page 1, and I keep that expression as it is. I also keep PrintUtility.RecordCount as the source of the count instead of taking the length of the selected rows. The two probably agree, but this work has no reason to depend on that. The order of work stays too: all page counts and MaxPageNo first, then DataRows with the VIEWIDX sort.

DataRows itself has to remain an array of row arrays in table order, because it is most likely what the base class draws from. So the position still matters there, and I fill it from _detailTables by index. For the prefix on H10080_D_1_C2 I look the position up by table name through a small helper, TableIndex, so the literal 0 goes away. I keep reading from DataRows and do not store a second copy of the rows in the entry, so the prefix keeps coming from the same rows as before. For instance, a text of "5" on a row whose C1 is "A" becomes "A5" either way, and empty text is still left alone.

In the handler, the total fields move out of the case labels into the default branch, which walks the entries and sets IsPrint where the field is listed. A field that belongs to no entry leaves the loop with IsPrint untouched, which is what falling past the labels does now. One thing is lost: the compiler rejects a duplicate case label, while a field listed under two tables would silently take the later entry's answer. With the lists side by side in one declaration that mistake is easy to see, so I accept it.

Nothing changes for callers. PrintHojin builds the form with new PrintH10081(id_, dm_), and everything I touch is private to the drawing class nested inside it. The comment at the top of the file names _pageNoToViewTotal as the home of the page counts, so it has to point at the new entries, and the summary on the field needs new wording for the same reason.

A test should pin the pages on which totals show for a few row counts: both tables empty, exactly 3 rows, 4 rows, and the uneven pair of 7 and 2. The boundary between 3 and 4 matters most, since the count goes from 1 page to 2 there. It should also check that a field outside both lists keeps whatever IsPrint it arrives with, and that the C1 prefix comes from the H100801 rows. Running the same cases with the two entries in reverse order would show that the totals and the prefix no longer depend on position.

@@ -1,7 +1,8 @@
 /*
  * Prints tables H100801 and H100802 with one drawing class at three rows per page each, counting
  * at least one page per table so the form still prints when both are empty. Each table's own page
- * count is kept in _pageNoToViewTotal. The print-condition handler uses it to show a table's total
+ * count is kept in its _detailTables entry, beside its name, rows per page and total fields. The
+ * print-condition handler uses it to show a table's total
  * fields only on that table's last page, while the zero handler checks data manager totals.
  */
 using System;
@@ -23,42 +24,36 @@
         private class DrawH10081 : HojinDrawClass
         {
             /// <summary>
-            /// Holds the page count of each table, with the same indexes as fullTableName and
-            /// DataRows; no value is ever below 1.
+            /// Describes each printed table once. DataRows is filled in the same order. The entries
+            /// belong to this instance because PageCount depends on the data being printed.
             /// </summary>
-            private int[] _pageNoToViewTotal;
+            private readonly DetailTable[] _detailTables = new DetailTable[] {
+                new DetailTable { Name = "H100801", RowsPerPage = 3, TotalFields = new string[] {
+                    "H10080_T_2_1_1", "H10080_T_2_1_2" } }
+                , new DetailTable { Name = "H100802", RowsPerPage = 3, TotalFields = new string[] {
+                    "H10080_T_7_1_1", "H10080_T_7_1_2", "H10080_T_7_1_3", "H10080_T_7_1_4" } }
+            };
 
             public DrawH10081(string id, string printDll, DataManager dm)
                 : base(id, printDll, dm)
             {
                 //******↓↓↓↓↓↓↓↓↓↓**** ここから　空データ対応に寄せて変更します。予備枠作って　データがなくてもお作表示できるようにします
 
-                string[] fullTableName = new string[] {
-                                                              "H100801"
-                                                              , "H100802"
-                                                            };
-                int[] cnt = new int[] {
-                                                  3
-                                                  , 3
-                                                };
-
-                _pageNoToViewTotal = new int[fullTableName.Length];
-
-                for (int i = 0; i < fullTableName.Length; i++)
+                foreach (DetailTable table in _detailTables)
                 {
-                    int recordCount = PrintUtility.RecordCount(dm.T.Tables[fullTableName[i]], "");
+                    int recordCount = PrintUtility.RecordCount(dm.T.Tables[table.Name], "");
                     // An empty table still counts as one page, and MaxPageNo takes the largest
                     // table. For example, 7 and 2 rows give 3 and 1 pages, so MaxPageNo becomes at
                     // least 3 and the second table's totals print on page 1.
-                    _pageNoToViewTotal[i] = (recordCount > 0 ? (recordCount + cnt[i] - 1) / cnt[i] : 1);
-                    this.MaxPageNo = Math.Max(_pageNoToViewTotal[i], this.MaxPageNo);
+                    table.PageCount = (recordCount > 0 ? (recordCount + table.RowsPerPage - 1) / table.RowsPerPage : 1);
+                    this.MaxPageNo = Math.Max(table.PageCount, this.MaxPageNo);
                 }
 
-                this.DataRows = new DataRow[fullTableName.Length][];
+                this.DataRows = new DataRow[_detailTables.Length][];
                 // ソート追加 2013.10.30
-                for (int i = 0; i < fullTableName.Length; i++)
+                for (int i = 0; i < _detailTables.Length; i++)
                 {
-                    this.DataRows[i] = dm.T.Tables[fullTableName[i]].Select("", "VIEWIDX");
+                    this.DataRows[i] = dm.T.Tables[_detailTables[i].Name].Select("", "VIEWIDX");
                 }
 
                 //******↑↑↑↑↑↑↑↑↑↑****** ここまで　空データ対応 寄せて変更します。予備枠作って　データがなくてもお作表示できるようにします
@@ -80,22 +75,29 @@
                     case "H10080_D_1_C2":
                         if (outrec.Text[0] != "")
                         {
-                            outrec.Text[0] = this.DataRows[0][recno]["C1"].ToString() + outrec.Text[0];
+                            outrec.Text[0] = this.DataRows[TableIndex("H100801")][recno]["C1"].ToString() + outrec.Text[0];
                         }
                         break;
-                    case "H10080_T_2_1_1":
-                    case "H10080_T_2_1_2":
-                        // CurPageNo is compared with the stored page count, so these totals show
-                        // only on the last page of H100801, or on page 1 when that table is empty.
-                        outrec.IsPrint = (CurPageNo == _pageNoToViewTotal[0]);
-                        break;
-                    case "H10080_T_7_1_1":
-                    case "H10080_T_7_1_2":
-                    case "H10080_T_7_1_3":
-                    case "H10080_T_7_1_4":
-                        outrec.IsPrint = (CurPageNo == _pageNoToViewTotal[1]);
+                    default:
+                        // Totals show only on the last page of their own table, or on page 1 when
+                        // that table is empty. Fields listed under no table are left as they are.
+                        foreach (DetailTable table in _detailTables)
+                        {
+                            if (Array.IndexOf(table.TotalFields, outrec.FieldName.ToString()) >= 0)
+                            {
+                                outrec.IsPrint = (CurPageNo == table.PageCount);
+                            }
+                        }
                         break;
                 }
+            }
+            /// <summary>
+            /// Gives the position of a table in _detailTables, which is also its position in
+            /// DataRows.
+            /// </summary>
+            private int TableIndex(string tableName)
+            {
+                return Array.FindIndex(_detailTables, table => table.Name == tableName);
             }
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
@@ -111,6 +113,18 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// One printed table. TotalFields lists the fields shown only on its last page, and
+            /// PageCount is set by the drawing class constructor to a value of at least 1.
+            /// </summary>
+            private class DetailTable
+            {
+                public string Name;
+                public int RowsPerPage;
+                public string[] TotalFields;
+                public int PageCount;
+            }
         }
     }
 }
